Building or reading an array access with a plain integer position, such as items[2], is more work than it should be. The wrapper takes its indices only as an array of expressions, so callers must wrap the number in an expression and then in an array, and must unpick the same layers to read it back. Callers should be able to create, append, replace, test for and read constant integer indices directly, including late-bound COM clients. Existing members, their dispatch IDs and existing constructor calls must keep working exactly as they do now.

The constructor that accepts a target takes its indices as a CodeExpressionArray and casts that to System.CodeDom.CodeExpression[] before handing it on. That is a faithful mirror of CodeDom, and it is the right shape for an arbitrary index such as i + 1. It is a poor shape for the simplest index there is, a literal integer, because the caller has to supply two layers of object around one number.

Take items[2]. Under the present lines the caller makes a primitive expression holding 2, places it in a CodeExpressionArray, and passes that array with the target. Under the new lines the caller passes the target and the number 2, and the inner object ends up with the same content: one CodePrimitiveExpression in its index list whose Value is the int 2. Anything that generates source from the inner object therefore sees nothing unusual.

The natural first move is a constructor taking a target and one int. I considered one taking a single CodeExpression as the second argument, since it would cover variables too, but it collides with what exists. A call passing null as the second argument binds to the CodeExpressionArray constructor today, and with a second reference-typed candidate the compiler could no longer choose between them. A null literal never converts to int, so the int version leaves such calls alone.

The same reasoning rules out params int[]. It looks attractive for grid[1, 3], but int[] is itself a reference type, so a null second argument becomes ambiguous again. One int in the constructor plus a way to append more covers the multi-dimensional case without that risk.

Appending matters for another reason. The DispId comment says late-bound COM clients invoke members by number, and COM activation normally goes through a parameterless constructor, so a constructor argument is of little use to those clients. They need a method they can call on an object that already exists. AddConstantIndex does that, and returns the zero-based position that the CodeDom collection's Add reports, which is also the dimension the other members expect.

For grid[1, 3], constructing with 1 and then calling AddConstantIndex(3) returns 1. GetConstantIndex(0) then gives 1 and GetConstantIndex(1) gives 3. Calling SetConstantIndex(0, 5) afterwards turns the expression into grid[5, 3], leaving the second dimension untouched.

SetConstantIndex could either change the Value of the primitive already in the slot or put a new primitive there. I prefer the new one. CodeDom lets the same expression object sit in several trees, so altering its Value in place could quietly change another expression that happens to share it. Replacing also works when the slot holds a variable reference. The cost is that any UserData attached to the old index expression does not carry over, which the comment on the method should say.

Reading needs a definition of constant. I settle on a CodePrimitiveExpression whose Value is a boxed int, since that is exactly what the new members store. A primitive holding the long 2 is not counted, nor is a cast or an addition of two literals. Accepting every integral type would raise questions of narrowing that the int return type cannot answer for large values, and evaluating arithmetic is a compiler's job rather than a wrapper's. The test is needed in three members, so it belongs in one private helper, IsIntConstant.

For an index that fails that test, GetConstantIndex has to do something definite. Returning 0 or -1 would be easy to mistake for a real position, so it throws InvalidOperationException. With items[i] held in the first slot, IsConstantIndex(0) is false and GetConstantIndex(0) throws with the text "The index at dimension 0 is not a constant integer." IsConstantIndex lets a caller ask beforehand and avoid the exception.

A caller who wants to treat the whole access as constant would otherwise loop over the dimensions, so HasConstantIndices answers that in one call. The doubtful input is an expression with no indices at all. A plain "all of them are constant" check would say true there, and a caller would then read dimension 0 and fail. I return false for an empty list, so true always means there is at least one index and each can be read. For a list holding 1 and a variable, it is false as well.

I do not add range checks of my own. A dimension outside the list is already rejected by the CodeDom collection's indexer with ArgumentOutOfRangeException, in the setter and both readers. Negative values such as -1 are stored as given, because CodeDom accepts them and arrays with a lower bound below zero exist on the platform. Rejecting them here would make this path stricter than the expression-array path for the same number.

Dispatch numbers need care. The existing comment warns that renumbering changes which member an existing client calls, so the new members must not be slotted in between old ones. I give the property 13 and the methods 14 to 17, and these still have to be confirmed as unused by the rest of the class. Because the property sits in the Properties region ahead of the functions, the numbers no longer run in file order, so the comment should state the rule that a new member takes the next free number. I also avoid overloading the method names, since COM renames overloads it exposes by name.

The header comment says every property and method forwards to the inner object. That stays true of where the data lives, but the new members also build and inspect primitive entries, so the header gets a short sentence on them. No new field is needed: every value is written to and read from the inner index list, so an index added by some other route is judged by the same rule.

Tests should pin the following: the constructor with 2 yields one primitive index whose Value is the int 2; appending returns successive positions; replacing swaps the expression object rather than altering the old one; a primitive holding a long is not constant; an empty list and a mixed list both report false from HasConstantIndices; and reading a variable index throws InvalidOperationException. A compile-time check that a null second argument still reaches the CodeExpressionArray constructor is worth having too, since that is the compatibility point most easily broken by a later overload.

@@ -5,6 +5,9 @@
  * between wrapper types and CodeDom types through casts and conversion operators on both sides.
  * Implicit operators let a wrapper stand wherever the CodeDom type or a ClrObject is expected, and
  * the reverse, always mapping null to null instead of building an empty wrapper.
+ * The constant-index members add a shortcut for plain integer positions: they build and read the
+ * CodePrimitiveExpression entries in the inner object's index list, so that an access such as
+ * items[2] needs neither an expression wrapper nor an expression array from the caller.
  */
 using System;
 using System.CodeDom;
@@ -47,6 +50,17 @@
         }
 
         /// <summary>
+        /// Builds an indexer with one constant position; AddConstantIndex appends further
+        /// dimensions. The parameter is a single int because a second reference-typed overload
+        /// would make a null second argument ambiguous.
+        /// </summary>
+        public CodeArrayIndexerExpression(CodeExpression targetObject, int index)
+            :base()
+        {
+            this._CodeArrayIndexerExpression = new System.CodeDom.CodeArrayIndexerExpression(targetObject, new System.CodeDom.CodePrimitiveExpression(index));
+        }
+
+        /// <summary>
         /// Pulls the specific CodeDom type out of a general expression wrapper with
         /// ClrUtils.UnWrap, then hands the result to the storing constructor.
         /// </summary>
@@ -56,6 +70,18 @@
         }
 
         /// <summary>
+        /// Only a CodePrimitiveExpression holding an int counts as a constant index, because that
+        /// is what the constant-index members store; other integral types, casts and computed
+        /// expressions do not.
+        /// </summary>
+        private static bool IsIntConstant(System.CodeDom.CodeExpression index)
+        {
+            System.CodeDom.CodePrimitiveExpression primitive = index as System.CodeDom.CodePrimitiveExpression;
+
+            return primitive != null && primitive.Value is int;
+        }
+
+        /// <summary>
         /// Null maps to null rather than to a wrapper around nothing, which keeps the null-field
         /// case of the storing constructor out of implicit conversions.
         /// </summary>
@@ -107,6 +133,8 @@
         /// <summary>
         /// DispId values are the dispatch IDs late-bound COM clients invoke by; each is unique
         /// within the class, so renumbering one changes which member an existing client calls.
+        /// A new member takes the next free number whichever region it sits in, so the numbers
+        /// need not follow the order of the file.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public VallaRel.CodeDom.CodeExpression TargetObject
@@ -133,6 +161,28 @@
             // is handed to CodeDom code.
             get { return VallaRel.Common.ClrUtils.Wrap <VallaRel.Collections.IDictionary>(this._CodeArrayIndexerExpression.UserData); }
         }
+
+        /// <summary>
+        /// True when there is at least one index and every index is a constant int, so that
+        /// GetConstantIndex can read each dimension without throwing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public bool HasConstantIndices
+        {
+            get
+            {
+                foreach (System.CodeDom.CodeExpression index in this._CodeArrayIndexerExpression.Indices)
+                {
+                    if (!IsIntConstant(index))
+                    {
+                        return false;
+                    }
+                }
+
+                // An empty list has no position to read, so it is not reported as constant.
+                return this._CodeArrayIndexerExpression.Indices.Count > 0;
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -206,6 +256,49 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CodeArrayIndexerExpression);
         }
+
+        /// <summary>
+        /// Appends one dimension with a constant position and returns the zero-based number of
+        /// that dimension.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public int AddConstantIndex(int value)
+        {
+            return this._CodeArrayIndexerExpression.Indices.Add(new System.CodeDom.CodePrimitiveExpression(value));
+        }
+
+        /// <summary>
+        /// Puts a new expression in the slot instead of changing the old one, which other trees may
+        /// share; UserData attached to the old index expression is not carried over.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public void SetConstantIndex(int dimension, int value)
+        {
+            this._CodeArrayIndexerExpression.Indices[dimension] = new System.CodeDom.CodePrimitiveExpression(value);
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public bool IsConstantIndex(int dimension)
+        {
+            return IsIntConstant(this._CodeArrayIndexerExpression.Indices[dimension]);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the index is not a constant int, because any
+        /// returned number could be mistaken for a real position.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public int GetConstantIndex(int dimension)
+        {
+            System.CodeDom.CodeExpression index = this._CodeArrayIndexerExpression.Indices[dimension];
+
+            if (!IsIntConstant(index))
+            {
+                throw new System.InvalidOperationException("The index at dimension " + dimension + " is not a constant integer.");
+            }
+
+            return (int)((System.CodeDom.CodePrimitiveExpression)index).Value;
+        }
         #endregion Functions
     }
 }
